On the carnival panel, the score label, progress bar and score effect are drawn once, when the panel is built. After that, the bottom refresh event only rebuilds the task list and the top one only updates the reward items' shop state. A player who gains score with the panel open keeps seeing the old total. All three should follow the current score whenever either refresh event fires, without duplicating reward items. Also, when score and limit are both 0, the bar should receive 0 instead of an invalid number. What the events already refresh must keep working.

The score strip is drawn in exactly one place, InitTopRewardList, and that method does two jobs. Its first half reads the total score, writes the label, sets UIProgressBar.value and drives the effect. Its second half adds one reward item per mission row under the reward grid. The first job can be repeated at any time, while the second is only right once per panel.

The two refresh events never reach that first half. The bottom event is registered to InitButtomInfo and the top event to UpdateShopInfo. The class header spells out the result: the bottom event rebuilds the task list, and the top event only asks existing reward items to refresh their shop state. Neither path re-reads the total, so the strip keeps whatever value it had when it was built.

The tempting shortcut is to register InitTopRewardList for the events. That would be wrong, because its loop adds a new item per mission row on every call, and nothing in that part clears the earlier ones. With four mission rows, one refresh would leave eight items in the grid. Clearing and rebuilding them would avoid the duplicates, but it throws away items that the top event already knows how to update in place.

So I separate the two jobs. The score half becomes RefreshScoreInfo, which touches only the label, the bar and the effect. InitTopRewardList stays public under the same name, calls RefreshScoreInfo first and then goes on to the reward loop. Anything that calls it today still gets the score drawn and the items added, in that order. XianYuMainPanel holds a field of this panel's type, which is reason enough to leave the existing public names alone.

For the events I prefer two small private handlers over placing the score call inside InitButtomInfo and UpdateShopInfo. Those two methods have clear single purposes, and a caller that wants just the task list or just the shop state should keep getting only that. OnCarnicalBottomRefresh redraws the score and then calls InitButtomInfo. OnCarnicalTopRefresh redraws the score and then calls UpdateShopInfo. The existing work of each event is kept whole and simply follows the score.

Both events get the score call because I can't tell from this class which of them goes with a score change. Claiming a task probably raises the total and fires the bottom event, and buying a reward probably fires the top one, but that still has to be checked where the events are sent. Redrawing on both costs one mission data read and a few assignments, so covering both is cheaper than guessing wrong.

Registration and unregistration have to move together. OnDestroy passes the same method groups that HandlerOnEnable registers, and if only one side changed, the event manager would probably keep a handler belonging to a destroyed panel. Both pairs therefore switch to the new handlers. The handlers take no arguments and return nothing, just like InitButtomInfo and UpdateShopInfo, so they fit the same registration call.

Take a last mission row with a ScoreLimit of 600 and a total of 150 when the panel opens. The ratio is 150 divided by 600, so the bar gets 0.25 and the effect's shader value is 0.25 as well. If the total then becomes 300 and the bottom event fires, the present lines rebuild the tasks but leave the bar and shader at 0.25. With the new handler the same event gives 0.5 to both, and the label's text is built again from the new total.

There is also an ordering slip in the same code that I want to settle while the strip becomes refreshable. The ratio is assigned to UIProgressBar.value before the NaN check runs. With a total of 0 and a limit of 0, the division gives NaN, the bar receives NaN, and only afterwards is the ratio reset to 0 for the effect. Moving the check ahead of the assignment means the bar gets 0 and the effect is hidden, both from the same corrected number. The comment there needs to mention the bar as well, since it currently explains the reset only in terms of the effect.

I leave every other ratio as it is. A total above the last limit still produces a value above 1, and a positive total against a limit of 0 still produces infinity, because the check only looks for NaN. Clamping might be sensible, but it would change what the shader receives in cases that have nothing to do with a stale score. An ordinary total of 0 against 600 gives 0 both before and after, so the effect stays hidden there.

The effect code becomes its own method, UpdateScoreEffect, taking the ratio. It has its own branch for hiding, its own cached renderer and its own property block handling, and pulling it out leaves RefreshScoreInfo as a short read of the total followed by three outputs. It also makes the transition in both directions easy to see: a ratio that moves from 0 to 0.25 turns the effect on, and one that drops back to 0 turns it off. The renderer lookup still happens only when m_JiFenMat is null, so repeated refreshes reuse what the first visible one found.

An empty mission table keeps its present behaviour. RefreshScoreInfo inherits the check that the list has at least one row before it takes the last one, so with no rows the label, bar and effect are left alone. InitTopRewardList reads the list again for its loop, which then runs zero times. The comment above the check currently also speaks of reward items; since the method no longer adds any, that clause goes, and the class header needs to describe both events as redrawing the score.

A test should pin the visible outcome of each event separately. Open the panel with a total of 150 against 600, change the total to 300, fire the bottom event, and expect the label to begin with 300 and the bar to have been given 0.5; then repeat with the top event. In both cases the number of children under the reward grid should be the same before and after, because a duplicated item is the most likely mistake in this area.

Two more checks are worth having. With total and limit both 0, the bar should be given 0 and the effect should be inactive. And after the panel is destroyed, firing either event should not reach it, which confirms that the registered and unregistered handlers still match. I would also look once at a real score gain in play, to confirm that one of the two events does fire after the total has been updated and not before it.

@@ -4,9 +4,9 @@
  * one reward item per mission row; and a bottom scroll list of tasks for the current world-level
  * tier. Awake binds the UI, builds both parts through InitInfo, registers handlers for the top and
  * bottom refresh events, and creates an update timer whose Update drives the end-time countdown.
- * The bottom event rebuilds the task list, while the top event only asks existing reward items to
- * refresh their shop state; OnDestroy unregisters both handlers and removes the panel's effect
- * group.
+ * Both events redraw the score label, bar and effect from the current total; the bottom event then
+ * rebuilds the task list, while the top event asks existing reward items to refresh their shop
+ * state. OnDestroy unregisters both handlers and removes the panel's effect group.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,15 @@
     /// </summary>
     public void HandlerOnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshCarnicalBottom, InitButtomInfo);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshCarnicalTop, UpdateShopInfo);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshCarnicalBottom, OnCarnicalBottomRefresh);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_RefreshCarnicalTop, OnCarnicalTopRefresh);
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshCarnicalBottom, InitButtomInfo);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshCarnicalTop, UpdateShopInfo);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshCarnicalBottom, OnCarnicalBottomRefresh);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshCarnicalTop, OnCarnicalTopRefresh);
         EffectManager.Instance.RemoveByGroupName("FescarnicalEffect");
     }
 
@@ -193,13 +193,34 @@
         }
     }
 
+    /// <summary>
+    /// Bottom refresh event: redraws the score, then rebuilds the task list.
+    /// </summary>
+    private void OnCarnicalBottomRefresh()
+    {
+        RefreshScoreInfo();
+        InitButtomInfo();
+    }
+
+    /// <summary>
+    /// Top refresh event: redraws the score, then updates the shop state of the reward items.
+    /// </summary>
+    private void OnCarnicalTopRefresh()
+    {
+        RefreshScoreInfo();
+        UpdateShopInfo();
+    }
+
   
-    public void InitTopRewardList()
+    /// <summary>
+    /// Redraws the score label, bar and effect from the current total. It creates no reward items,
+    /// so the refresh events can call it as often as they fire.
+    /// </summary>
+    public void RefreshScoreInfo()
     {
        List<FB_SYHFestivalCarnivalMission> cfgList = FB_SYHFestivalCarnivalMissionProvider.Instance.ListData;
 
-        // With an empty mission table the score, bar and effect are left untouched and no reward
-        // items are added.
+        // With an empty mission table the score, bar and effect are left untouched.
         if (cfgList.Count>0)
         {
             // The last row's ScoreLimit serves as the full score: a total of 150 against a last
@@ -217,37 +238,54 @@
             m_Jifen.text = jifenStr;
 
            float rat = nTotalScore * 1f / mData.ScoreLimit;
-           UIProgressBar.value = rat;
             // When the score and the limit are both 0, the division gives NaN; it is reset to 0
-            // here so the effect is hidden.
+            // before use, so the bar gets 0 and the effect is hidden.
             if (float.IsNaN(rat))
             {
                 rat = 0;
             }
 
-            if (rat == 0)
-            {
-                m_JiFenEffect.SetActive(false);
-            }
-            else
-            {
-                m_JiFenEffect.SetActive(true);
-                // The renderer is found once by child name and cached; GetPropertyBlock copies its
-                // current block into m_Prop, so only ShaderProp.Value changes before the block is
-                // written back.
-                if (m_JiFenMat == null)
-                {
-                    m_JiFenMat = m_JiFenEffect.transform.Find("WS_Plane_01 (1)").GetComponent<MeshRenderer>();
-                }
-
-                if (m_JiFenMat!=null)
-                {
-                    m_JiFenMat.GetPropertyBlock(m_Prop);
-                    m_Prop.SetFloat(ShaderProp.Value, rat);
-                    m_JiFenMat.SetPropertyBlock(m_Prop);
-                }
-            }
-        }
+            UIProgressBar.value = rat;
+            UpdateScoreEffect(rat);
+        }
+    }
+
+    /// <summary>
+    /// Hides the score effect at ratio 0; otherwise shows it and hands the ratio to its shader.
+    /// </summary>
+    private void UpdateScoreEffect(float rat)
+    {
+        if (rat == 0)
+        {
+            m_JiFenEffect.SetActive(false);
+            return;
+        }
+
+        m_JiFenEffect.SetActive(true);
+        // The renderer is found once by child name and cached; GetPropertyBlock copies its current
+        // block into m_Prop, so only ShaderProp.Value changes before the block is written back.
+        if (m_JiFenMat == null)
+        {
+            m_JiFenMat = m_JiFenEffect.transform.Find("WS_Plane_01 (1)").GetComponent<MeshRenderer>();
+        }
+
+        if (m_JiFenMat != null)
+        {
+            m_JiFenMat.GetPropertyBlock(m_Prop);
+            m_Prop.SetFloat(ShaderProp.Value, rat);
+            m_JiFenMat.SetPropertyBlock(m_Prop);
+        }
+    }
+
+    /// <summary>
+    /// Draws the score and adds the reward items. Every call adds a full set of items, so later
+    /// score changes go through RefreshScoreInfo instead.
+    /// </summary>
+    public void InitTopRewardList()
+    {
+        RefreshScoreInfo();
+
+        List<FB_SYHFestivalCarnivalMission> cfgList = FB_SYHFestivalCarnivalMissionProvider.Instance.ListData;
 
         // Adds one new reward item per mission row under the reward grid, copied from the
         // m_RewardObj template, and initialises it from that row in table order.
